A hearing result carries a flag and a free text for each ear, but a new result can only be started with the flags. The constructor that fills in a screening leaves both ear texts out, so a caller with a remark about one ear has to keep hold of the object and set the text afterwards. That is easy to forget, and the remark is then missing from the journal. It should be possible to give both texts when the result is created, and to leave either one out. Existing calls must work exactly as today.

The class keeps two different things per ear, and their names are close enough to trip over. The boolean constructor arguments RightEar and LeftEar go to HearingEntryRight and HearingLeft, under RINFO_HEARING_RIGHT and RINFO_HEARING_LEFT. The string properties that are also called RightEar and LeftEar use other keys. The comment on the filling constructor says outright that it does not assign them, and the comment on LeftEar repeats it. So a freshly built result has flags for both ears and no text for either.

That matters because of how the object is used. The caller that builds a hearing entry passes the new object straight into SubResults.Add, without a variable in between. Anyone who wants to add a remark there has to break that expression up, hold the object, set RightEar or LeftEar, and then add it. Nothing reminds them to do so, and a caller who sees an argument named RightEar may well believe the ear is already dealt with.

I want the texts to be part of creating the result. The most direct way would be two optional parameters at the end of the present constructor. Calls in source would still compile, but the compiled signature would change, and the caller probably sits in a separate assembly that could be deployed on its own. A further constructor beside the present one avoids that question altogether, because the fifteen-argument signature stays exactly as it is.

The new constructor takes the same fifteen arguments in the same order, followed by RightEarText and LeftEarText. It hands the first fifteen to the present constructor through this(...), so there is still only one place that starts the element list and writes the common fields. Copying the assignments would also work, but then a later field would have to be remembered twice. The chaining also means the ear texts are written last, after everything the present constructor writes, so the order of the common fields is the same whichever constructor is used.

The names need some care. Inside the new constructor, RightEar on its own means the boolean argument, not the string property, so the assignments have to go through this.RightEar and this.LeftEar. I keep the boolean names as they are, since they match the present constructor, and give the new arguments the suffix Text so that a call with named arguments reads clearly. Both texts are strings, so the compiler cannot catch a swap; right before left follows the order of the flags and is the least surprising choice.

Leaving a text out has to be possible, because a remark will often concern one ear only. I let null mean that nothing was noted, and in that case the setter is not called, so the result has no entry for that ear's text, just as with the present constructor. An empty string is a value the caller actually gave, so it is stored as given. I would rather not fold the two together: a form that always sends its text box would otherwise lose the difference between an empty remark and no remark.

Take a screening with RightEar true, LeftEar false, Hearing250 "20" and the remark "cerumen" about the right ear. Under the present lines the flags and the frequency text go in, but there is no argument for the remark; the result has no text for either ear until someone assigns RightEar separately. With the new constructor and "cerumen" and null as the last two arguments, the flags and "20" are handled by the same code as before, RightEar is set to "cerumen", and LeftEar is not written.

If the same call passes an empty string instead of null for the left ear, LeftEar is set to that empty string. I do not derive the flags from the texts or the other way round. A remark about an ear whose flag is false is perfectly possible, and what the flag should mean in that case is for the caller to decide.

Reading a text that was never written is not affected by this. What that gives depends on the inherited lookup, which still has to be checked before any screen begins to show these texts for older results. The present caller reads the flags, the frequencies and the referral, but not the ear texts, so nothing it does today touches that question.

A test should build one result with two different texts and check that each comes back from its own property, which catches a swap, and that HearingEntryRight and HearingLeft still follow the booleans. A second case should pass null for one ear and confirm that no element for that text exists. A third should compare the elements from the fifteen-argument constructor with those from the new one given two nulls; they should be the same. The comments that say the constructor never writes these texts must also be brought into line, since that now holds for only one of the two.

@@ -2,8 +2,9 @@
  * Maps a hearing-screening result onto typed properties: class name, entry date, per-ear flags and
  * texts, two comment flags, a referral flag, and seven text fields named after frequencies from
  * 250 to 8000. Each property is one keyed value under the finding path, read and written through
- * the inherited getSingleValue and setSingleValue. The long constructor starts a new result with
- * an empty element list and writes its fields. The other constructor wraps an existing result.
+ * the inherited getSingleValue and setSingleValue. Two constructors start a new result with an
+ * empty element list and write its fields. The longer of them also takes the free text of each
+ * ear. The third constructor wraps an existing result.
  * Dates use the same text format and fallback reading as the other archetypes here, and flags are
  * stored as "0" or "1".
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// The boolean RightEar and LeftEar arguments go to HearingEntryRight and HearingLeft,
         /// which are keyed by RINFO_HEARING_RIGHT and RINFO_HEARING_LEFT. The string properties
-        /// named RightEar and LeftEar use other keys and are not assigned by this constructor.
+        /// named RightEar and LeftEar use other keys and are not assigned by this constructor. Use
+        /// the constructor with RightEarText and LeftEarText to write them as well.
         /// </summary>
         public HearingEntrySimple(string KlassId, string ClassName, DateTime HearingEntryDate, bool RightEar, bool LeftEar, 
             bool HearingCommentsYes, bool HearingCommentsNo, string Hearing250, string Hearing500, string Hearing1000, 
@@ -45,6 +47,34 @@
         }
 
         /// <summary>
+        /// Starts a new result with the same fields as the constructor above and then writes the
+        /// free text of each ear. The texts are independent of the boolean RightEar and LeftEar
+        /// arguments, so a text can be given for an ear whose flag is false.
+        /// </summary>
+        /// <param name="RightEarText">
+        /// Text for the RightEar property. Null means nothing was noted, and no text is written.
+        /// An empty string is stored as given.
+        /// </param>
+        /// <param name="LeftEarText">
+        /// Text for the LeftEar property, with null and empty treated as for RightEarText.
+        /// </param>
+        public HearingEntrySimple(string KlassId, string ClassName, DateTime HearingEntryDate, bool RightEar, bool LeftEar,
+            bool HearingCommentsYes, bool HearingCommentsNo, string Hearing250, string Hearing500, string Hearing1000,
+            string Hearing2000, string Hearing4000, string Hearing6000, string Hearing8000, bool HearingReferral,
+            string RightEarText, string LeftEarText)
+            : this(KlassId, ClassName, HearingEntryDate, RightEar, LeftEar,
+                HearingCommentsYes, HearingCommentsNo, Hearing250, Hearing500, Hearing1000,
+                Hearing2000, Hearing4000, Hearing6000, Hearing8000, HearingReferral)
+        {
+            // "this." is required here. Without it RightEar and LeftEar are the boolean arguments,
+            // not the string properties.
+            if (RightEarText != null)
+                this.RightEar = RightEarText;
+            if (LeftEarText != null)
+                this.LeftEar = LeftEarText;
+        }
+
+        /// <summary>
         /// Wraps an existing result. No field is written, so every getter reads what the result
         /// already holds.
         /// </summary>
@@ -107,7 +137,8 @@
 
         /// <summary>
         /// Free text under its own key, separate from the HearingEntryRight flag. Whatever string
-        /// is stored comes back unchanged.
+        /// is stored comes back unchanged. A new result only has this text if it was created with
+        /// a RightEarText that is not null, or if the property was set afterwards.
         /// </summary>
         public string RightEar
         {
@@ -116,8 +147,9 @@
         }
 
         /// <summary>
-        /// Text kept under RINFO_HEARING_LEFT_EAR, a different key from the HearingLeft flag, and
-        /// not written by the constructor.
+        /// Text kept under RINFO_HEARING_LEFT_EAR, a different key from the HearingLeft flag. A
+        /// new result only has this text if it was created with a LeftEarText that is not null,
+        /// or if the property was set afterwards.
         /// </summary>
         public string LeftEar
         {
